In the main menu, only the weapon in the centre slot is meant to turn slowly. Today a weapon that has been in the centre once keeps turning after the player switches away from it, so after one swipe both models spin and the side one sits at an arbitrary angle. A weapon that leaves the centre should stop its turn and settle smoothly back into the pose it had when the menu opened, even when the player switches quickly. The centred weapon's turning pace, the slides, the buttons, the selected weapon and the stat texts should stay as they are.

The summary on show_secondweapon promises that only the centred model gets the endless turn, and the code doesn't keep that promise. Each of the two show methods starts a looping RotateAdd on the model it brings in, and neither does anything about the rotation of the model it sends out. The loop has no end of its own, so the outgoing weapon carries on turning in its side slot.

The opening state hides this. After create_weapons picks the primary, only the primary has been given a turn, and the secondary rests at the spawn angles 9, 223, 16. The first switch to the secondary is the point where both models are turning. From then on the menu never returns to its opening look, because nothing in these methods ends either loop.

A concrete case: the primary is centred for 5 seconds at 360 degrees per 15 seconds, so it has turned 120 degrees when the player swipes left. Under the present lines it slides to the left slot and is at about 240 degrees another 5 seconds later, still moving. With the new behaviour it heads back at 180 degrees per second, reaches its opening pose after about 0.67 seconds, and stays there while the secondary turns alone.

The worst case is a model that leaves after 7.5 seconds, exactly half a turn from rest. The angle between two orientations is never more than 180 degrees, so at 180 degrees per second the way back takes one second at most. That matches the slide, which lasts one second after a 0.1 second delay. A model that leaves after 10 seconds has turned 240 degrees and takes the short way round, 120 degrees, again in about 0.67 seconds.

The obvious small remedy is to stop the tween by its name, since the hash already carries "rotateweapon". That freezes the model at whatever angle it has reached, which is only half of what is wanted. Getting it back to the spawn pose needs a second rotation tween, and that one has to be cancelled in turn if the player swipes back before it finishes. Two rotation tweens taking turns on one object is the kind of state that goes wrong under fast swiping.

I prefer to give the rotation a single owner. Update is an empty method today, so it can advance both models every frame: the centred one by a step of its turn, the other by a step towards rest. There is nothing to start, stop or cancel. Switching only changes which model counts as centred, and the next frame follows from that. A model recalled halfway home simply resumes turning from where it is, without a jump.

The pace has to stay the same for the player. 360 degrees over 15 seconds is 24 degrees per second, or 0.4 degrees in a frame at 60 frames per second. I apply it about the model's own y axis, which is probably what RotateAdd does when it is given no space argument; that is worth a glance at the library. Scaling the step by Time.deltaTime makes the speed independent of the frame rate.

How to record the centred model matters. Comparing Weapon.id_arma_selected with the two equipped ids looks tempting, but create_weapons explicitly handles both slots holding the same id, and in that case an id cannot tell the two models apart; both would turn. So I keep a reference to the GameObject itself in arma_centrada. With equal ids the second-weapon view is shown, the secondary is the centred object, and the primary rests as it should.

The rest pose also needs one source. At present the angles are written out twice, once in each Instantiate call. If the return pose became a third copy, a later adjustment to one of them would make a weapon settle at an angle it never started from. I put the angles in one place and let a small spawn_weapon helper use them for both slots. The resource path is built exactly as now, from the prefab name of the equipped id and the "_menu" suffix, and the primary is still spawned first. I hold the angles as a Vector3 and convert at the point of use, so no engine call runs in a static initialiser.

The two show methods are mirror images, which is how such an omission can sit in both at once. I fold their common body into show_weapon with a flag for the secondary, so buttons, slides, centred model, selected id and texts are set together. The order stays: the selected id is assigned before updateWeaponTexts runs, which the weapon name and the figures depend on. The slide keeps its x target, one second, 0.1 second delay and default_ease, and the models go to the same slots as today.

The public surface must hold. The menu's buttons are wired to show_firstweapon and show_secondweapon by name as strings, so both stay public, without parameters and with the same effect. CheckUpgradeWeapons calls updateWeaponTexts, which I leave alone. arma_primaria and arma_secundaria remain the fields that hold the live models, and an existing test relies on the secondary reaching x 0 with btn_firstweapon active, which the unchanged slide and button logic still give.

One thing goes away: no tween called "rotateweapon" is created here any more. If some other script stops or pauses tweens by that name, it would lose its hold on the menu model. I think that is unlikely, but a search for the string should confirm it before this goes in. Another small difference is that the turn now depends on this component being enabled, whereas a tween lives on the model itself; nothing in these lines disables the component.

create_weapons can also run again, since it is public. It hides the old models and replaces both fields, then shows one of the two slots, so arma_centrada points at a fresh model before the method returns. Update only touches the two current fields, so hidden models are no longer driven. Update also skips a field that holds no model, in the same manner as the existing checks before SetActive, because a failed spawn would otherwise raise an error on every frame.

A test should let the menu run for a few seconds, switch to the secondary, wait a little over a second and check that the primary's rotation equals the spawn rotation and stays there, while the secondary's keeps changing. A second should switch away and back within half a second and check that the primary turns again and the secondary settles. A third should equip the same id in both slots and check that exactly one model turns. The buttons, the selected id and the final x positions deserve assertions alongside, since the shared method now sets them for both directions.

@@ -33,6 +33,19 @@
 	public GameObject ui_options;
 	
 	private static Dictionary<string, int> cw = null;
+
+	// Pose in which the weapon models are spawned, and to which a model returns once it has left
+	// the centre slot.
+	private static readonly Vector3 WEAPON_REST_ANGLES = new Vector3(9f, 223f, 16f);
+	// Degrees per second: a full turn of the centred model takes 15 seconds.
+	private const float WEAPON_TURN_SPEED = 360f / 15f;
+	// Degrees per second: a model is at most 180 degrees away from its rest pose, so it is back
+	// within one second, about as long as the slide to the side slot takes.
+	private const float WEAPON_RETURN_SPEED = 180f;
+
+	// The model in the centre slot. The object is kept rather than the weapon id, because both
+	// slots can hold the same id.
+	private GameObject arma_centrada = null;
 
 
 	public changeTextconditional texto_change;
@@ -78,10 +91,8 @@
 
 		// Menu models are loaded from Resources as "Prefabs/<prefab name>_menu", indexed by the
 		// equipped weapon id, and start at the left and right slots.
-		string path_model = "Prefabs/" + Weapon.arma_prefab_name [Weapon.id_arma_primaria] + "_menu";
-		arma_primaria = Instantiate(Resources.Load(path_model), arma_pos_ref_Left.position, Quaternion.Euler(new Vector3(9f, 223f, 16f))) as GameObject;
-		path_model = "Prefabs/" + Weapon.arma_prefab_name [Weapon.id_arma_secundaria] + "_menu";
-		arma_secundaria = Instantiate (Resources.Load (path_model), arma_pos_ref_Right.position, Quaternion.Euler (new Vector3 (9f, 223f, 16f))) as GameObject;
+		arma_primaria = spawn_weapon (Weapon.id_arma_primaria, arma_pos_ref_Left);
+		arma_secundaria = spawn_weapon (Weapon.id_arma_secundaria, arma_pos_ref_Right);
 	
 		// Selection always starts on the primary weapon; if both slots hold the same id, the
 		// second-weapon view is shown instead.
@@ -94,6 +105,15 @@
 		updateWeaponTexts ();
 		DeadHunter.press_android_button = false;
 	
+	}
+	
+	/// <summary>
+	/// Spawns the menu model of the given weapon at a slot, in the rest pose that turn_weapon
+	/// later brings it back to.
+	/// </summary>
+	GameObject spawn_weapon(int id_arma, Transform slot){
+		string path_model = "Prefabs/" + Weapon.arma_prefab_name [id_arma] + "_menu";
+		return Instantiate (Resources.Load (path_model), slot.position, Quaternion.Euler (WEAPON_REST_ANGLES)) as GameObject;
 	}
 	
 	void Start () {
@@ -211,41 +231,64 @@
 	}
 	
 	
+	/// <summary>
+	/// Advances the rotation of one model by a frame: the centred model keeps turning, any other
+	/// goes back to the rest pose by the shortest way and stays there.
+	/// </summary>
+	void turn_weapon(GameObject arma){
+		if (!arma)
+			return;
+
+		if (arma == arma_centrada) {
+			arma.transform.Rotate (0f, WEAPON_TURN_SPEED * Time.deltaTime, 0f);
+		} else {
+			arma.transform.rotation = Quaternion.RotateTowards (
+				arma.transform.rotation,
+				Quaternion.Euler (WEAPON_REST_ANGLES),
+				WEAPON_RETURN_SPEED * Time.deltaTime);
+		}
+	}
+
 	void Update () {
-
-	}
-
-	
-	/// <summary>
-	/// The primary model slides to the left slot, the secondary to the centre, and only the centred
-	/// model gets the endless 360° turn that lasts 15 seconds.
+		turn_weapon (arma_primaria);
+		turn_weapon (arma_secundaria);
+
+	}
+
+	
+	/// <summary>
+	/// The primary model slides to the left slot and the secondary to the centre.
 	/// </summary>
 	public void show_secondweapon(){
-		btn_firstweapon.SetActive (true);
-		btn_secondweapon.SetActive (false);
-		
-		iTween.MoveTo(arma_primaria,iTween.Hash("x",arma_pos_ref_Left.position.x,"time",1,"delay",0.1f,"easetype",default_ease));
-		iTween.MoveTo(arma_secundaria,iTween.Hash("x",arma_pos_ref.position.x,"time",1,"delay",0.1f,"easetype",default_ease));
-		
-		iTween.RotateAdd(arma_secundaria, iTween.Hash("name", "rotateweapon", "y", 360, "time",15, "easetype", "linear", "looptype", iTween.LoopType.loop));
-
-		Weapon.id_arma_selected = Weapon.id_arma_secundaria;//secundaria
-		
+		show_weapon (true);
+	}
+	
+	/// <summary>
+	/// The primary model slides to the centre and the secondary to the right slot.
+	/// </summary>
+	public void show_firstweapon(){
+		show_weapon (false);
+	}
+
+	/// <summary>
+	/// Centres one of the two models and selects its weapon. Only the centred model turns; Update
+	/// reads arma_centrada every frame, so no rotation has to be started or stopped here.
+	/// </summary>
+	void show_weapon(bool secondary){
+		btn_firstweapon.SetActive (secondary);
+		btn_secondweapon.SetActive (!secondary);
+
+		slide_weapon (arma_primaria, secondary ? arma_pos_ref_Left : arma_pos_ref);
+		slide_weapon (arma_secundaria, secondary ? arma_pos_ref : arma_pos_ref_Right);
+
+		arma_centrada = secondary ? arma_secundaria : arma_primaria;
+		Weapon.id_arma_selected = secondary ? Weapon.id_arma_secundaria : Weapon.id_arma_primaria;
+
 		updateWeaponTexts ();
 	}
-	
-	public void show_firstweapon(){
-		btn_firstweapon.SetActive(false);
-		btn_secondweapon.SetActive(true);
-
-		iTween.MoveTo(arma_primaria,iTween.Hash("x",arma_pos_ref.position.x,"time",1,"delay",0.1f,"easetype",default_ease));
-		iTween.MoveTo(arma_secundaria,iTween.Hash("x",arma_pos_ref_Right.position.x,"time",1,"delay",0.1f,"easetype",default_ease));
-
-		iTween.RotateAdd(arma_primaria, iTween.Hash("name", "rotateweapon", "y", 360, "time",15, "easetype", "linear", "looptype", iTween.LoopType.loop));
-
-		Weapon.id_arma_selected = Weapon.id_arma_primaria;//primaria
-
-		updateWeaponTexts ();
+
+	void slide_weapon(GameObject arma, Transform slot){
+		iTween.MoveTo(arma,iTween.Hash("x",slot.position.x,"time",1,"delay",0.1f,"easetype",default_ease));
 	}
 	
 	/// <summary>
